When a test waits for the second Player process to exit and then reads what it printed, the last lines can still be on their way. The process can count as exited before its redirected output has been fully delivered, so the split on the scene dump header can find too few pieces and the checks fail intermittently. "Exited" should mean that all of the output is in.

Today `OtherPlayer.Exited` is just `process.WaitForExit(50)`. Both tests poll it through `RealUntil` and then at once read `Output` and split it on "--- MultiplayerLobby". The child's lines come in through `OutputDataReceived` on another thread. The documented behaviour of the timed `WaitForExit` overload is that it can return true before the asynchronous output handlers have processed everything. The end of the stream only arrives later, as a final event whose `e.Data` is null. So the test can read `Output` while the second dump, or part of it, is still in the pipe.

Take Bob's script, which ends with "show", "click Back", "wait 1". Bob prints his second "--- MultiplayerLobby" section and exits. If `Exited()` returns true before the events for that section have run, `bob.Output.Split(...)` gives two pieces instead of three, and `Assert.Equal(3, shows.Length)` fails. Or the third piece is cut short and the "Scene Title" check fails. Dave's test has the same weakness with its "Waiting" check. With the change, `Exited()` stays false until the null end-of-stream event has been seen. `RealUntil` keeps stepping frames, and a later poll returns true only when every line is in the builder. Then the split gives the three pieces both tests expect.

The handler already takes the `output` lock, so the cleanest signal is a bool that it sets under the same lock when `e.Data` is null. `Exited` first waits up to 50 ms for the process as before. Only if that succeeds does it read the flag under the lock. I could instead follow the docs' advice and call the parameterless `WaitForExit()` after a true result. That one can block with no bound, which would stall the frame loop inside `RealUntil` and bypass its 15 s limit. The flag keeps each poll bounded and leaves the timeout in charge. A wait handle would also work, but it would need disposing, and a late event after `Kill` in `Dispose` could then touch a disposed object. A plain field avoids that.

One side effect: the handler no longer appends a blank line for the null end marker. That line was never meaningful, and no check depends on trailing whitespace. The `Contains` checks used while the child runs, such as "Peer connected", are not affected, because they don't go through `Exited`. The comment on the handler and the summary on `Exited` both need updating to describe the new condition. The 50 ms bound in the summary still holds.

What the tests should pin down is unchanged. After `Exited()` is true, `Output` holds exactly the text before the first header plus one piece per show. This change makes that promise reliable rather than a matter of timing.

@@ -29,6 +29,11 @@
 		/// Temp file passed to the child as PLAYERPREFS_FILE and deleted in Dispose.
 		/// </summary>
 		readonly string prefs = Path.GetTempFileName();
+		/// <summary>
+		/// Set once the child's standard output has reached its end; read and written under the
+		/// output lock.
+		/// </summary>
+		bool outputEnded;
 
 		public OtherPlayer(string name, int port, string script)
 		{
@@ -41,11 +46,16 @@
 			start.Environment["PLAYERPREFS_FILE"] = prefs;
 			start.Environment["NEARBY_PORT"] = port.ToString();
 			process = Process.Start(start);
-			// Output lines arrive on another thread; the lock keeps appends and the Output getter
-			// from overlapping.
+			// Output lines arrive on another thread; the lock keeps appends, the end flag and the
+			// Output getter from overlapping. A null line marks the end of the stream.
 			process.OutputDataReceived += (sender, e) => {
 				lock (output) {
-					output.AppendLine(e.Data);
+					if (e.Data == null) {
+						outputEnded = true;
+					}
+					else {
+						output.AppendLine(e.Data);
+					}
 				}
 			};
 			process.BeginOutputReadLine();
@@ -63,9 +73,19 @@
 		}
 
 		/// <summary>
-		/// Waits at most 50 ms, so it can be polled inside RealUntil without holding up frames.
+		/// True once the child has exited and all of its output has been read, so Output is
+		/// complete. Waits at most 50 ms, so it can be polled inside RealUntil without holding up
+		/// frames.
 		/// </summary>
-		public bool Exited() { return process.WaitForExit(50); }
+		public bool Exited()
+		{
+			if (!process.WaitForExit(50)) {
+				return false;
+			}
+			lock (output) {
+				return outputEnded;
+			}
+		}
 
 		public void Dispose()
 		{
